When a draw is made on the guaranteed wheel, the reward text is looked up only among the ordinary prizes. A guaranteed-only prize is never shown: an error is logged and the previous reward text stays on screen. The lookup should use the wheel that actually spun.

In Lottery, the Guaranteed flag already decides two things: which slot map to search, and which canvas to spin. ShowReward does not follow it. It is called with only the reward and always searches lotteryData.Ordinarys for the returned Id. For a prize that exists only on the guaranteed wheel, FirstOrDefault returns null. The method then logs "找不到对应的奖品" and returns early. RewardTips is never set, so the tip storyboard started in AddKeyFrameAnimation animates whatever text the previous draw left, and the winner message is skipped. If an Id happens to exist in both lists, the ordinary prize's Name and Number are used even though the guaranteed wheel spun.

ShowReward could read the Guaranteed property directly. I prefer to pass the flag from Lottery instead. Lottery reads Guaranteed at the same moment it picks Animations and the turntable, and ShowReward is async void with a one-second delay. Passing a plain bool keeps the reward lookup tied to the same wheel choice the spin uses. The two lists may not share a concrete type, so I cast one side to IEnumerable<Prize> before the conditional. That keeps the ternary valid whether they are lists or arrays. Where and FirstOrDefault already work on that interface.

Take Guaranteed false: the lookup still runs over Ordinarys, so ordinary draws behave exactly as now. Take Guaranteed true with a reward whose Id is only in Guaranteeds. Today this produces the log line and stale text. With the change, RewardTips becomes that prize's Name plus "x" plus data.Reward. After a second, the "有…人中奖" message appears if the prize's Number is not zero. An Id missing from the active list still logs the same error and returns, as before.

ShowReward is private and has a single caller, so changing its signature affects nothing outside this class. The comment inside it currently says the lookup ignores the guaranteed wheel, and that would become false, so I rewrite it. A test should draw on the guaranteed wheel with a guaranteed-only prize and check that RewardTips shows that prize. It should also check that an ordinary draw still resolves against Ordinarys.

@@ -203,7 +203,7 @@
                     // ShowReward is async void and is not awaited, so the reward text is set while
                     // the wheel starts turning, and errors inside it are not caught by this try
                     // block.
-                    ShowReward(reward);
+                    ShowReward(reward, Guaranteed);
                     AddKeyFrameAnimation(!Guaranteed ? OrdinaryTurntable : GuaranteedTurntable, AnimationValue, () =>
                     {
                             // The free-draw count is decreased only after the animation completes,
@@ -234,11 +234,13 @@
         /// 设置奖品
         /// </summary>
         /// <param name="data"></param>
-        private async void ShowReward(LotteryReward data)
-        {
-            // The reward is looked up only among the ordinary prizes, even when the guaranteed
-            // wheel is active.
-            var prize = lotteryData.Ordinarys.Where(a => a.Id == data.Id).FirstOrDefault();
+        /// <param name="guaranteed">Whether the draw was made on the guaranteed wheel.</param>
+        private async void ShowReward(LotteryReward data, bool guaranteed)
+        {
+            // The reward is looked up among the prizes of the wheel that was spun, so a draw on
+            // the guaranteed wheel shows its own prize instead of an ordinary one.
+            IEnumerable<Prize> prizes = guaranteed ? (IEnumerable<Prize>)lotteryData.Guaranteeds : lotteryData.Ordinarys;
+            var prize = prizes.Where(a => a.Id == data.Id).FirstOrDefault();
             if (prize == null)
             {
                 GlobalInfo.Log.Error("找不到对应的奖品");
